The upgrade bonus and stone checks in GlobalBuffMode all work from the player's active buffs, but each of the six methods carries its own copy of the walk over the buff list, and the three rate methods also repeat the flat-or-share bonus rule. Any change to how buffs are found or how a bonus is worked out has to be repeated in several places, and one missed copy would make strengthening, refining and mount evolving disagree. Each rule should live in one place. Every existing method must keep its signature and its results.

The same steps stand in six places here. Each of the strengthen, refine and mount rate methods, and each of the three Hav checks, loops from zero to MeVo.instance.BufferCount, takes the buff at that index, resolves a SysBuffVo from buff.id and buff.pBuff.lvl, and compares its type with a number. Only the number and what happens after a match differ. The numbers are 11, 12 and 13 for the rates and 14, 17 and 19 for the stones.

The three rate methods repeat a second thing, the bonus arithmetic. When valueArray[1] is 0 the buff adds valueArray[2] / 100. Otherwise it adds srcRate * (valueArray[2] / 10000f). That rule is written out in full three times, and a comment in the refine method already says it follows the same rule as GetStrengthenRateAdd. The code relies on the copies agreeing, yet nothing makes them agree.

Nothing gives a wrong answer because of this today, as far as these lines show. The cost comes with the next change. If the config lookup needs another argument, or a third kind of bonus appears, someone has to find and alter every copy. A miss would be quiet: the strengthen figure would follow the new rule while the mount figure kept the old one, and both would still look like plausible percentages.

So I want two pieces of shared knowledge, each in one spot: which active buffs have a given type, and what one matching buff is worth. The public methods then say only what is particular to them, which is the type code and, for refine and mount, the upper bound on the current level.

For the first piece I choose an iterator, GetActiveBuffVos, which yields the SysBuffVo of each active buff of the requested type. The obvious alternative is one summing helper that takes the type, the source rate and an optional level. I don't like it because strengthening has no level bound and never reads valueArray[0]. A common helper would need a special value meaning no bound, and that is just the sort of hidden case I am trying to get rid of.

That alternative also has a subtler effect. GetRefineRateAdd reads equiptPos.refine only after the type comparison with 12 succeeds, because the && stops early. Passing the refine value as an argument would read it on every call, even with no refine buff active, so a null equiptPos would start to fail where today it simply gives 0. With the iterator the bound check sits inside the foreach body, so the read still happens only for a matching buff.

Building a list of matches first is the other candidate, and it is worse for the Hav methods. They return at the first match today and never look at the buffs after it. If the active buffs have types 12, 14 and 14 in that order, HavStrengStoneBuff resolves two of them and returns true. A list would resolve all three. The iterator is lazy, so a caller that returns on the first yielded item leaves the third one untouched, exactly as now.

The three stone checks become one-line calls to a small HavBuffOfType, which returns true on the first item and false when there is none. The alchemy code branches on HavStrengStoneBuff, and the polish view combines HavPolishStoneBuff with an item count, so both need the same public names and the same plain bool. They get them, and an empty buff list still gives false.

The second piece is GetRateAdd, which takes one SysBuffVo and the source rate. Take srcRate 0.5 and a single type 11 buff whose valueArray[1] is 1 and valueArray[2] is 2000. The present loop computes 0.5 * (2000 / 10000f) and returns 0.1. Under the new shape the iterator yields that one entry, the helper returns the same product, and the method returns 0.1 as well. If a second type 11 buff has valueArray[1] 0 and valueArray[2] 500, it adds 5 in both versions, for a total of about 5.1.

The bound deserves its own example. With a type 12 buff whose valueArray[0] is 10, a piece at refine 10 passes the <= test and gets the bonus, while one at refine 11 gets 0. Both outcomes hold before and after, because I carry the comparison over with the same operator and the same operands. The mount method works the same way with type 13 and star, and a star equal to the bound still counts.

There is one oddity in the arithmetic that I leave alone on purpose. The flat branch divides by 100 while the share branch divides by 10000f, so if valueArray holds whole numbers, as it probably does, a flat value of 250 gives 2 and not 2.5. That may be intended or may be a slip, and whether the config ever holds such values still has to be checked. Changing it would change figures the player sees, so it doesn't belong in work that promises identical results. Once the rule stands in one place, settling the question later means touching a single line.

I also considered naming the six type codes as constants. After this each code appears once in code, as the argument inside a method whose name already says what it is for, and the stone checks have comments that state the number. Constants would add six declarations to be used once apiece, so I keep the literals. The comments that explain the bounds and the stacking stay, since what they say remains true.

The costs are small. The iterator needs the System.Collections.Generic import for IEnumerable, and each call now allocates one short-lived enumerator where the plain loop allocated nothing. These methods probably run when an upgrade panel refreshes or a button is pressed and not every frame, so I accept that. The loop inside the iterator still reads BufferCount on each round and fetches by index, so the result keeps reflecting the buff list at the time of the call, with no state held between calls.

A test should pin down the results and not the helpers. I would cover an empty buff list giving 0 and false throughout, a flat and a share buff of the same type stacking, a level exactly on the bound and one above it for both refine and mount, and a buff of one stone type leaving the other two checks false. One more case is worth having because it is easy to break later: GetRefineRateAdd with a null equiptPos and no type 12 buff should still return 0.

@@ -5,6 +5,7 @@
  * valueArray, and the Hav methods stop at the first match. Nothing is cached, so each result
  * reflects the buff list at call time.
  */
+using System.Collections.Generic;
 using com.game.data;
 using com.game.manager;
 using com.game.module.test;
@@ -29,16 +30,8 @@
             // valueArray[2] 500 adds 5. Several matching buffs stack by plain addition, and 0 is
             // returned when none match.
             float ret = 0;
-            for (int i = 0; i < MeVo.instance.BufferCount; i++)
-            {
-                Com.Game.Module.Buff.BuffData buff = MeVo.instance.GetBuff(i);
-                SysBuffVo tempVo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
-                if (tempVo.type == 11)                
-                    if (tempVo.valueArray[1] == 0)
-                        ret += (tempVo.valueArray[2] / 100);
-                    else
-                        ret += (srcRate * (tempVo.valueArray[2] / 10000f));
-            }
+            foreach (SysBuffVo buffVo in GetActiveBuffVos(11))
+                ret += GetRateAdd(buffVo, srcRate);
             return ret;
         }
 
@@ -50,16 +43,7 @@
         {
             // Returns true at the first buff whose config type is 14; an empty buff list gives
             // false.
-            for (int i = 0; i < MeVo.instance.BufferCount; i++)
-            {
-                Com.Game.Module.Buff.BuffData buff = MeVo.instance.GetBuff(i);
-                SysBuffVo tempVo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
-                if (tempVo.type == 14)
-                    return true;
-
-            }
-
-            return false;
+            return HavBuffOfType(14);
         }
         /// <summary>
         /// 是否有淬火石
@@ -68,15 +52,7 @@
         public bool HavRefineStoneBuff()
         {
             // Same scan as HavStrengStoneBuff, matching type 17.
-            for (int i = 0; i < MeVo.instance.BufferCount; i++)
-            {
-                Com.Game.Module.Buff.BuffData buff = MeVo.instance.GetBuff(i);
-                SysBuffVo tempVo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
-                if (tempVo.type == 17)
-                    return true;
-            }
-             
-            return false;
+            return HavBuffOfType(17);
         }
         /// <summary>
         /// 是否有打磨石
@@ -85,15 +61,7 @@
         public bool HavPolishStoneBuff()
         {
             // Same scan as HavStrengStoneBuff, matching type 19.
-            for (int i = 0; i < MeVo.instance.BufferCount; i++)
-            {
-                Com.Game.Module.Buff.BuffData buff = MeVo.instance.GetBuff(i);
-                SysBuffVo tempVo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
-                if (tempVo.type == 19)
-                    return true;
-            }
-
-            return false;
+            return HavBuffOfType(19);
         }
 
         /// <summary>
@@ -102,19 +70,12 @@
         public float GetRefineRateAdd(PEquipPos equiptPos, float srcRate)
         {
             float ret = 0;
-            for (int i = 0; i < MeVo.instance.BufferCount; i++)
-            {
-                Com.Game.Module.Buff.BuffData buff = MeVo.instance.GetBuff(i);
-                SysBuffVo tempVo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
-                // valueArray[0] is an upper bound on the current refine level: refine 5 with
-                // valueArray[0] 10 counts, refine 11 does not. The bonus follows the same
-                // flat-or-share rule as GetStrengthenRateAdd.
-                if (tempVo.type == 12 && equiptPos.refine <= tempVo.valueArray[0])
-                    if (tempVo.valueArray[1] == 0)
-                        ret += (tempVo.valueArray[2] / 100);
-                    else
-                        ret += (srcRate * (tempVo.valueArray[2] / 10000f));
-            }
+            // valueArray[0] is an upper bound on the current refine level: refine 5 with
+            // valueArray[0] 10 counts, refine 11 does not. The bonus follows the same
+            // flat-or-share rule as GetStrengthenRateAdd.
+            foreach (SysBuffVo buffVo in GetActiveBuffVos(12))
+                if (equiptPos.refine <= buffVo.valueArray[0])
+                    ret += GetRateAdd(buffVo, srcRate);
             return ret;
         }
         /// <summary>
@@ -123,19 +84,40 @@
         public  float GetMountEvolveRateAdd(int star, float srcRate)
         {
             float ret = 0;
+            // Same bound check as GetRefineRateAdd but against star; a star equal to
+            // valueArray[0] still qualifies.
+            foreach (SysBuffVo buffVo in GetActiveBuffVos(13))
+                if (star <= buffVo.valueArray[0])
+                    ret += GetRateAdd(buffVo, srcRate);
+            return ret;
+        }
+
+        private IEnumerable<SysBuffVo> GetActiveBuffVos(int type)
+        {
+            // Yields the config of each active buff of the given type, in list order. Lookups
+            // are lazy, so a caller that stops at the first match skips the remaining buffs.
             for (int i = 0; i < MeVo.instance.BufferCount; i++)
             {
                 Com.Game.Module.Buff.BuffData buff = MeVo.instance.GetBuff(i);
-                SysBuffVo tempVo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
-                // Same bound check as GetRefineRateAdd but against star; a star equal to
-                // valueArray[0] still qualifies.
-                if (tempVo.type == 13 && star <= tempVo.valueArray[0])
-                    if (tempVo.valueArray[1] == 0)
-                        ret += (tempVo.valueArray[2] / 100);
-                    else
-                        ret += (srcRate * (tempVo.valueArray[2] / 10000f));
+                SysBuffVo buffVo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
+                if (buffVo.type == type)
+                    yield return buffVo;
             }
-            return ret;
+        }
+
+        private bool HavBuffOfType(int type)
+        {
+            foreach (SysBuffVo buffVo in GetActiveBuffVos(type))
+                return true;
+            return false;
+        }
+
+        private float GetRateAdd(SysBuffVo buffVo, float srcRate)
+        {
+            // The bonus of one buff: flat when valueArray[1] is 0, otherwise a share of srcRate.
+            if (buffVo.valueArray[1] == 0)
+                return buffVo.valueArray[2] / 100;
+            return srcRate * (buffVo.valueArray[2] / 10000f);
         }
 
         public string ToAddString(float val)
